The Chrome branches of the cache and cookie listings each join two folder listings by hand. Each one counts the paths with try/catch blocks that exist only to swallow the exception from reading Length on a null array. It then copies both arrays into a new one with two loops. The two copies match line for line, so the next maintainer has to read the same exception-driven arithmetic twice and keep both in step. Please fold this joining into one shared piece of logic. The results must stay exactly as they are today, including the order and the handling of missing folders.

The Chrome branch of getCacheFiles and the Chrome branch of getBroswerCookie have the same shape. Each first tries two Directory.GetFiles calls, each inside its own try with an empty catch, so a missing or unreadable folder leaves that array null. Then comes the part I want to clean up. An int count starts at zero. Two more try blocks each add one array's Length, and they lean on the NullReferenceException from a null array being caught and thrown away. A string array of that size is allocated, and two foreach loops copy the first listing and then the second into it, each guarding against null with "?? new string[0]".

The result is correct. The first listing's paths come first, the second's follow, and a failed listing adds nothing. The trouble is how it gets there. Using exceptions as a null test makes the count step look like error handling when it is really an addition. The loops already guard against null a different way, with the coalescing operator, so one method uses two styles to deal with the same null. And the whole block appears twice, about thirty lines each time, differing only in variable names and in how the lines are indented and spaced.

The joining step does not depend on which browser or folder the listings came from, so I want one private method in the class that takes two possibly null string arrays and returns their concatenation, with null treated as empty. The file already imports System.Linq, so the body can be a single expression. It coalesces each argument to an empty array, calls Concat, then ToArray. Concat keeps the order of its sources, first all of the first sequence and then all of the second. That is exactly what the two foreach loops do today. Both Chrome branches then end with one return of that call, passing the listings in the order they are copied now: cacheFiles before applicationCacheFiles, and cookiesList before localStorage.

I thought about going further and also folding the listing try blocks into a helper that returns null on failure. The Chrome history branch, the Firefox branches and the password getter all repeat that pattern in some form. But those sites differ in small ways. Some keep GetFolderPath inside the try and some outside. Some return null from the catch and some fall through. The Internet Explorer cache branch deliberately has no try at all. Making them uniform would widen the change well beyond the one piece of logic that is truly copied word for word. The merge step is the real duplication, so I limit the change to it and leave the listing calls as they are.

I also considered an explicit null-checking loop instead of LINQ, to stay closer to the existing style. But the class already pulls in System.Linq and does not use it elsewhere. A one-line Concat makes the intent plain, and a hand-written loop would just move the same bookkeeping into the helper. Counting and allocating first is only needed when building an array by index, and the helper does not need to do that.

Can this change what a caller gets? In the old code the result was always a freshly allocated array, never null, even when both listings failed, because count stayed zero and new string[0] was returned. The helper behaves the same: two nulls coalesce to two empty arrays, and ToArray of an empty sequence is an empty array, not null. WorkingBackEnd stores these results in tempCacheFileList and tempCookiesList. Whatever it does with a zero-length array today, it gets the same thing afterwards.

Exceptions do not change either. The only exceptions the old count step could raise were the NullReferenceExceptions it swallowed on purpose. The copy loops could not throw, because the array was sized from the same two lengths they walk. The helper raises nothing for null inputs because it coalesces first. The GetFiles calls and their empty catches stay where they are, so a listing failure is still absorbed at the same point.

Take the example already written in the cache comment. Say the Cache folder holds 10 files and there is no Application Cache folder. Today cacheFiles has 10 entries and applicationCacheFiles is null. count becomes 10 after the first try, the second try throws on Length and is swallowed, and temp gets 10 slots holding the Cache paths in GetFiles order. With the helper, the null becomes an empty array, and Concat yields the same 10 paths in the same order in a 10-element array.

For cookies, the existing comment uses 2 cookie files and 5 Local Storage files. Today count reaches 7 and temp holds the two Cookies paths followed by the five Local Storage paths. The helper returns a 7-element array with the same two paths first and the same five after. If both folders fail to list, the old code returns an empty array and so does the new.

Some comments become false once the counting is gone, and I need to mend them. Inside the first listing try of getCacheFiles, a comment says a missing folder leaves cacheFiles null and that "the count below treats that as zero". There is no count any more, so it should say the merge below treats a null listing as empty. The comment above the old count block describes Length reads throwing and being caught. I replace it with a shorter one that keeps the 10-file example and the point that either folder may be missing. In getBroswerCookie, the comment opens with "As in getCacheFiles, a null listing adds nothing because its Length read throws", which no longer holds. I keep its 2-and-5 example and its note that cookies come first, and drop the mechanism. The method summaries still say Chrome merges two folders, which stays true.

The helper goes just before getCacheFiles, next to its first user. I make it private, since nothing outside the class needs it and the public surface WorkingBackEnd relies on stays the same. The signatures of getCacheFiles and getBroswerCookie do not change. The three flag arrays and the other getters are not touched.

A test should pin down the merge order and the null handling directly. Two non-null arrays come back concatenated, first then second. A null first or second argument contributes nothing. Two nulls give an empty, non-null array. Around the Chrome branches, a test that points LocalApplicationData at a temporary folder is probably the practical route. With a populated Cache folder and no Application Cache folder, getCacheFiles("Google Chrome") should return exactly the Cache files. With both cookie sources present, getBroswerCookie should list the Cookies matches before the Local Storage files. With neither present, both should return an empty array, not null.

One more thing to check is that nothing relied on the result having the exact runtime type string[] from an explicit allocation. ToArray on an IEnumerable of string produces a string[] just the same. No caller can tell the difference in type, length or element order.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// Joins two file listings into one array, the first listing's paths before the second's.
+        /// A null listing, left by a failed GetFiles call, contributes nothing, so the result is
+        /// never null; two null listings give an empty array.
+        /// </summary>
+        private string[] mergeFileLists(string[] first, string[] second)
+        {
+            return (first ?? new string[0]).Concat(second ?? new string[0]).ToArray();
+        }
+
+        /// <summary>
         /// Chrome merges two cache folders. Internet Explorer lists the whole InternetCache folder
         /// and lets listing errors reach the caller. Firefox returns the files of one profile's
         /// cache folder. Any other name yields null.
@@ -72,8 +82,8 @@
                 
                     try
                     {
-                        // A missing or unreadable folder leaves cacheFiles null; the count below
-                        // treats that as zero.
+                        // A missing or unreadable folder leaves cacheFiles null; the merge below
+                        // treats that as an empty listing.
                         cacheFiles = Directory.GetFiles(path + @"\Google\Chrome\User Data\Default\Cache", "*", SearchOption.AllDirectories);
                     }
                     catch (Exception ex)
@@ -88,36 +98,9 @@
                     {
                        
                     }
-                    // Reading Length on a null array throws and is caught, so count adds only the
-                    // listings that succeeded. Example: 10 Cache files and no Application Cache
-                    // folder give count 10 and a 10-slot result.
-                    int count=0;
-                    try
-                    {
-                        count += cacheFiles.Length;
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                    try
-                    {
-                        count += applicationCacheFiles.Length;
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                    string[] temp = new string[count];
-                    int i = 0;
                     // Either folder may be missing; the files of the other are still returned.
-                    foreach (string j in cacheFiles ?? new string[0])
-                    {
-                        temp[i++] = j;
-                    }
-                    foreach (string j in applicationCacheFiles ?? new string[0])
-                    {
-                        temp[i++] = j;
-                    }
-                return temp;
+                    // Example: 10 Cache files and no Application Cache folder give a 10-slot result.
+                    return mergeFileLists(cacheFiles, applicationCacheFiles);
             }
            
 
@@ -304,41 +287,10 @@
 
                 }
 
-                // As in getCacheFiles, a null listing adds nothing because its Length read throws
-                // and is swallowed. Example: 2 cookie files and 5 Local Storage files give a
+                // As in getCacheFiles, a failed listing adds nothing and the files of the other
+                // are still returned. Example: 2 cookie files and 5 Local Storage files give a
                 // 7-slot array with the cookies first.
-                int count = 0;
-
-                try
-                {
-                    count += cookiesList.Length;
-                }
-                catch (Exception e)
-                {
-                }
-                try
-                {
-                    count += localStorage.Length;
-                }
-                catch (Exception e)
-                {
-                }
-
-                string[] temp = new string[count];
-                int i = 0;
-
-                // Either listing may have failed; the files of the other are still returned.
-                foreach (string j in cookiesList ?? new string[0])
-                {
-                    temp[i++] = j;
-                }
-
-                foreach (string j in localStorage ?? new string[0])
-                {
-                    temp[i++] = j;
-                }
-
-                return temp;
+                return mergeFileLists(cookiesList, localStorage);
             }
 
 
